The dialog has no border, so there is no title bar or close box, and its only button does nothing when pressed. A user looking at it has no visible way to get past it. Pressing the button, or Enter, should answer Yes and close the dialog. Escape should answer Cancel and close it too. Both must work whether the dialog is opened modally or simply shown, and the answer should be readable as the form's dialog result. Layout, fonts, size and everything else about the dialog should stay as they are.

The form sets FormBorderStyle to None, so Windows draws no caption, no system menu icon and no close box. That leaves the controls on the client area as the only visible means of leaving, and the only one that can be pressed is yesButton. Its setup assigns a font, position, size and texts, but it subscribes nothing to Click and gives the button no DialogResult. The button therefore depresses and springs back, and the form stays where it is.

Nobody outside the class can easily make up for this. The button is a private field, so a caller would have to dig through the Controls collection to attach a handler. The class has to own the behaviour. Alt+F4 should still close the form, but a user should not need to know a keyboard shortcut to leave a window that offers a button.

The shortest cure would be to set DialogResult on the button itself. That works under ShowDialog, where a non-None result ends the modal loop. Under Show it only stores the value on the form and the window remains. I don't know that every caller opens this dialog modally, and one that serves as a splash is quite probably shown modelessly somewhere, so I want a single path that is right in both cases.

That path is a small private method, DismissWith. It sets the form's DialogResult and then, only if Modal is false, calls Close. In the modal case assigning the result is enough and the framework hides the form, leaving disposal to the caller as usual. In the modeless case Close raises the normal closing events and disposes the form. A FormClosed handler can still read the answer, because it is stored before Close runs.

For the button I pick DialogResult.Yes, which is what the name yesButton suggests and which separates a real answer from a dismissal. Escape gets DialogResult.Cancel, the same value Windows Forms reports when a modal form is closed without an answer. The usual route for Escape is the form's CancelButton property, but that needs a button to point at. Pointing it at yesButton would make Escape answer Yes, which is wrong. Adding a second button would alter the layout for no good reason. Overriding ProcessDialogKey gives Escape its own meaning without touching the controls.

Take a modal call in which the user clicks the button. Today the click sets nothing beyond None, no handler runs, and ShowDialog does not return. With the new lines yesButton_Click runs, DialogResult becomes Yes, Modal is true so Close is skipped, and ShowDialog returns Yes. Now take the same form opened with Show and the user pressing Escape. Today the key falls through to the base form, which has no cancel button to trigger, and the window stays. Afterwards the result is Cancel, Modal is false, and Close takes the window down.

Enter mostly works through focus already, since a focused button is the default one and the label cannot take focus. I still set AcceptButton to yesButton, so that Enter does not hang on where the focus happens to be. It goes through the same Click event, so there is no second route to keep in step. The Escape test compares the whole keyData value with Keys.Escape, so combinations with Shift, Control or Alt go on to the base method as before, and so does every other key.

There are a few edges to respect. A FormClosing handler that cancels still wins, because neither case bypasses the normal closing sequence. A modeless owner that later calls Close on a form the user has already dismissed is fine, as Close tolerates that. Code that goes on updating the form after Show would now be able to meet a disposed one, though Alt+F4 allows that today as well. It still has to be checked whether any caller relies on the window staying up regardless of the user.

Tests should pin down four combinations: button and Escape, each under ShowDialog and under Show. The modal ones should check the returned value, Yes or Cancel. The modeless ones should check that FormClosed fires, that the result reads correctly inside it, and that the form is disposed afterwards. One more should send an unrelated key and confirm that the dialog stays open. The comment at the top should also mention how the dialog is dismissed, since that becomes part of its job.

@@ -1,7 +1,9 @@
 /*
  * Designer-built borderless 680x262 dialog holding one label and one button, with font-based auto
- * scaling.
+ * scaling. The button answers Yes and Escape answers Cancel; either one closes the dialog, shown
+ * modally or not, because a borderless form has no close box of its own.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,27 @@
         }
 
         /// <summary>
+        /// Answers Yes. Also runs for Enter, since the button is the form's accept button.
+        /// </summary>
+        private void yesButton_Click(object sender, EventArgs e)
+        {
+            DismissWith(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the dialog. Setting the result is enough to end a modal
+        /// dialog; one opened with Show has to be closed explicitly.
+        /// </summary>
+        private void DismissWith(DialogResult result)
+        {
+            DialogResult = result;
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container only when disposing managed resources, before
         /// base cleanup.
         /// </summary>
@@ -32,6 +55,20 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets a plain Escape answer Cancel. There is no cancel button for the form to map the
+        /// key to, so it is handled here; all other keys keep their normal meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DismissWith(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
@@ -59,6 +96,7 @@
             this.yesButton.TabIndex = 1;
             this.yesButton.Text = "";
             this.yesButton.UseVisualStyleBackColor = true;
+            this.yesButton.Click += new EventHandler(this.yesButton_Click);
             // 
             // SplashDialog
             // 
@@ -67,6 +105,7 @@
             this.ClientSize = new Size(680, 262);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.messageLabel);
+            this.AcceptButton = this.yesButton;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "";
             this.Text = "";
